The migration report describes each translation memory, termbase or reference-document resource on its own, and nothing gives the overall outcome. After a run over many resources, a user has to read every entry to learn how many failed. Please offer a localized summary for a set of log entries, with a count for each result that occurs. An entry without an assigned result must be refused, not skipped. Existing per-resource reports stay as they are.

MigraterLogEntry works on one resource at a time. Its fields hold a single name, location, guid and exception, and its header comment describes a report for one resource. The outcome is in the public field MigResult, so a caller could count results itself, but it would also have to pair the counts with localized texts. Both Migrater.cs and Migrator.cs have a createLog method that takes a List<MigraterLogEntry>, so the same counting would probably end up written twice.

I want the counting here, next to GetLocalizedResult, which already supplies the localized text for a result. A static GetSummary that accepts IEnumerable<MigraterLogEntry> takes those lists directly and does not tie callers to List. Reusing GetLocalizedResult means that the summary and the individual reports use the same wording, and that I need no new resource strings. A localized heading would need a new key in the resource files, so I leave the heading to the caller. Each line is the count, a space and the result text. That text already ends with \r\n, so I must not append another line break.

Take a log with three entries whose results are Success, Failed and Success. Today the class can only produce three separate reports, and the numbers 2 and 1 appear nowhere. With GetSummary, the same list gives two lines: 2 followed by the localized success text, and 1 followed by the localized failure text. Results that do not occur get no line, which keeps the summary short. A SortedDictionary keyed by MigrationResult makes the line order follow the enum values instead of the order in which resources were migrated, so two runs with the same totals read the same.

The value none needs care. GetLocalizedResult has no case for it, so a line for none would be a bare count without a line break, and the next line would run into it. Leaving such entries out would be worse, because the totals would no longer add up to the number of resources. ToString already throws while MigResult is none, so GetSummary throws an Exception for such an entry too. It does this while counting, before any text is built. An empty log is not an error: it gives an empty string.

The only other code this needs is the import of System.Collections.Generic, and I extend the header comment so that it mentions the summary. ToString and the constructors are not involved, so current callers get the same output until they choose to call GetSummary. Showing the summary in the written log is a separate step in the two createLog methods. A test should pin down the counts for a mixed list, the absence of lines for results that do not occur, a single \r\n per line, the empty string for an empty list, and the exception when one entry is still none. It should also fix the line order, independent of the order of the entries.

@@ -5,7 +5,8 @@
  * MigResult: none for local, UntOffline or UntRemote otherwise, overridden by UntCurrent or
  * UntHigher when the stored version equals or exceeds the current one. MigResult and
  * MigrationException are public fields that code outside the constructors can set. ToString throws
- * while MigResult is still none, so a result must be assigned before printing.
+ * while MigResult is still none, so a result must be assigned before printing. GetSummary counts the
+ * results of several entries and follows the same rule.
  */
 using System.Text;
 
@@ -17,6 +18,7 @@
 using RentaZo.Termbase.Common;
 
 using System;
+using System.Collections.Generic;
 
 using ResFx = RentaZo.Common.ResFx;
 
@@ -275,6 +277,36 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the totals for several entries: one line per result that occurs, ordered by
+		/// enum value, with the count, a space and the localized result text. No entries give an
+		/// empty string. Like ToString, it throws if the result of an entry is still none.
+		/// </summary>
+		public static string GetSummary(IEnumerable<MigraterLogEntry> entries)
+		{
+			SortedDictionary<MigrationResult, int> counts = new SortedDictionary<MigrationResult, int>();
+			foreach (MigraterLogEntry entry in entries)
+			{
+				// Skipping the entry would make the totals smaller than the number of resources.
+				if (entry.MigResult == MigrationResult.none)
+				{
+					throw new Exception("Something is wrong with the migration result of a resource.");
+				}
+
+				int count;
+				counts.TryGetValue(entry.MigResult, out count);
+				counts[entry.MigResult] = count + 1;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<MigrationResult, int> pair in counts)
+			{
+				// The localized result already ends with \r\n.
+				sb.Append(pair.Value + " " + GetLocalizedResult(pair.Key));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns a localized result text followed by \r\n. For none, which has no case, it
 		/// returns an empty string without a line break.
 		/// </summary>
